Writing an option a second time into the same options element has no visible effect. The writer always appends another Option element, while the reader takes the first one with that name, so the old value keeps winning and stale duplicates pile up in the file. Callers that hold on to a loaded options element need a supported way to change a string, bool, int or double option so that the new value is the one read back and only one entry remains. The existing writers must keep appending, and the stored format must stay the same.

The two halves of this class disagree about repeated names. The string SetOption always calls options.Add with a fresh Option element and never looks at what is already there. The string GetOption walks the elements and returns on the first one whose Name equals the requested name. Each rule is fine alone, but together they mean the first write wins and every later write to the same element is lost without any sign.

A concrete case: an options element already holds an Option with Name "Timeout" and Value "30", and a caller runs SetOption(options, "Timeout", 60). The int overload turns 60 into "60" and passes it on, and the element now has two Timeout entries, "30" first and "60" second. The string GetOption reaches "30", assigns it and returns true. The caller sees a successful read of the old value. This does no harm where the whole element is rebuilt from scratch on each save, which is probably how it is used today, but it makes updating a loaded element impossible through this class.

The direct cure would be to make SetOption itself look for an existing entry. I decide against that. The header states that SetOption appends without checking, and that is a contract other code may rest on, for instance by writing one name several times on purpose and going through the elements itself. Changing it would alter results for calls that are valid now. A separate family of methods, ReplaceOption, leaves every present call alone and makes the intent plain at the call site.

I also consider an extra boolean argument on SetOption. For the bool overload that gives calls ending in two booleans, where it is easy to mix up the value and the switch. A different method name avoids that. ReplaceOption gets the same four value types as SetOption, so an argument converts in the same way for both: a float goes to the double overload, and a literal null goes to the string one.

For the replacement itself, the shortest route is to remove every match and then call SetOption. That works for reading, but it moves the option to the end of the element each time and drops any additional attribute the element carries. Options files are small and people do look at them, so I prefer to keep the first matching element where it is and only change its Value. With the Timeout example, ReplaceOption(options, "Timeout", 60) finds the entry, sets its Value to "60", and the string GetOption then gives "60" from the single element left.

Elements that already contain duplicates need care too. Take an element holding "30" and then "60" under Timeout, as earlier appends would leave it. Updating only the first entry would be enough for the reader, but the leftover "60" would stay as misleading noise. So after the first match receives its value, the remaining matches are removed. Replacing with 90 leaves one Timeout entry with "90", at the position where "30" stood.

Removing nodes while going through Elements is a known trap, because that enumeration is lazy and follows the live tree. I therefore copy the matches into a List before touching anything. This has a second benefit: if going through the children throws, the element has not been modified yet, so a failed call leaves no half-finished state behind.

Reader and replacer must agree on what a match is, otherwise the replaced element may not be the one that gets read. The comparison sits inside the loop of the string GetOption today, so I move it into a private FindOptions iterator that both use. It yields matches lazily, and GetOption still returns on the first, so it inspects no element beyond the one it needs. An exact, case-sensitive comparison stays as it is: "timeout" and "Timeout" remain two options for both sides.

An Option without a Name attribute makes the present reader throw when it gets that far, because Attribute returns null and .Value is read from it. FindOptions keeps that behaviour, only now from within the iterator. ReplaceOption is a little stricter in practice, since it looks at all Option children and not just those up to the first match, so a nameless element behind the match also makes it throw. I accept this: silently skipping malformed entries would be a new policy, and nothing is altered when it happens. The comments about missing attributes have to follow the code, with the Name part going to the helper and the Value part staying in GetOption.

Null values deserve attention because LINQ to XML treats them specially. SetOption stores null as an empty string through value ?? "". SetAttributeValue given null deletes the attribute instead, and the next read of that option would then throw on the missing Value. ReplaceOption applies the same ?? "" before the call, so ReplaceOption(options, "Filter", (string)null) leaves Value as an empty string, just as SetOption writes it. If the first match happens to lack a Value attribute, SetAttributeValue creates one, which repairs the entry.

When no entry exists, ReplaceOption hands over to the string SetOption. That keeps one place that knows how an Option element is built, and it lets callers use ReplaceOption without first checking whether the option is present. The search covers direct children named "Option", which is exactly where and under which name SetOption adds them, so entries in nested elements are left alone.

The typed overloads format their value with the same expressions as their SetOption counterparts: lowercase "true" and "false", ToString for int, and XmlConvert.ToString for double. I could pull these into shared formatting helpers, but three one-line expressions do not justify that much movement in working code. The stored text is therefore the same whichever family writes it, and no reader has to learn anything new.

Tests should pin down the difference between the families: SetOption twice with 30 and 60 still leaves two elements and reads 30, while ReplaceOption after the first write leaves one and reads 60. Further cases are an absent option being added, existing duplicates collapsing into the first position with neighbouring options untouched, null becoming empty text, and each typed overload producing the same text as SetOption, with false and a fractional double such as 0.5 as useful values. One more should check that a nameless Option makes ReplaceOption throw with the element unchanged.

@@ -3,7 +3,10 @@
  * overloads of GetOption return false and leave the caller's value unchanged when no option
  * matches, while the GetOptionX methods turn that case into a KeyNotFoundException. The SetOption
  * overloads format the value as a string and append a new element without checking for an existing
- * one, and readers take the first element whose name matches.
+ * one, and readers take the first element whose name matches. Writing a name twice with SetOption
+ * therefore keeps the old value in effect. The ReplaceOption overloads format values in the same
+ * way but update the first matching element in place and remove any further ones, so the new value
+ * is the one that is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,13 @@
     {
         public static bool GetOption(IEnumerable<XElement> options, string optionName, ref string value)
         {
-            foreach (var option in options)
+            // Only the first match counts, later ones are never looked at.
+            foreach (var option in FindOptions(options, optionName))
             {
-                // For an Option element without a Name or Value attribute, Attribute returns null,
-                // so reading .Value throws.
-                var name = option.Attribute("Name").Value;
-                if (name == optionName)
-                {
-                    value = option.Attribute("Value").Value;
-                    return true;
-                }
+                // For an Option element without a Value attribute, Attribute returns null, so
+                // reading .Value throws.
+                value = option.Attribute("Value").Value;
+                return true;
             }
 
             return false;
@@ -113,14 +113,32 @@
             SetOption(options, optionName, value ? "true" : "false");
         }
 
+        // Writes the same text as the bool SetOption, but takes the place of an existing option.
+        public static void ReplaceOption(XElement options, string optionName, bool value)
+        {
+            ReplaceOption(options, optionName, value ? "true" : "false");
+        }
+
         public static void SetOption(XElement options, string optionName, int value)
         {
             SetOption(options, optionName, value.ToString());
         }
 
+        // Writes the same text as the int SetOption, but takes the place of an existing option.
+        public static void ReplaceOption(XElement options, string optionName, int value)
+        {
+            ReplaceOption(options, optionName, value.ToString());
+        }
+
         public static void SetOption(XElement options, string optionName, double value)
         {
             SetOption(options, optionName, XmlConvert.ToString(value));
+        }
+
+        // Writes the same text as the double SetOption, but takes the place of an existing option.
+        public static void ReplaceOption(XElement options, string optionName, double value)
+        {
+            ReplaceOption(options, optionName, XmlConvert.ToString(value));
         }
 
         public static void SetOption(XElement options, string optionName, string value)
@@ -133,5 +151,44 @@
                 )
             );
         }
+
+        // Leaves exactly one Option element with the given name. The first match keeps its position
+        // and gets the new value, further matches are removed, and a missing option is added.
+        public static void ReplaceOption(XElement options, string optionName, string value)
+        {
+            // Elements enumerates the live tree, so the matches are collected before any of them
+            // is changed or removed.
+            var matches = new List<XElement>(FindOptions(options.Elements("Option"), optionName));
+            if (matches.Count == 0)
+            {
+                SetOption(options, optionName, value);
+                return;
+            }
+
+            // SetAttributeValue deletes the attribute when given null, so null is stored as empty
+            // text, as in SetOption.
+            matches[0].SetAttributeValue("Value", value ?? "");
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                matches[i].Remove();
+            }
+        }
+
+        // The single matching rule for reading and replacing. Matches are returned lazily and in
+        // document order.
+        private static IEnumerable<XElement> FindOptions(IEnumerable<XElement> options, string optionName)
+        {
+            foreach (var option in options)
+            {
+                // For an Option element without a Name attribute, Attribute returns null, so
+                // reading .Value throws.
+                var name = option.Attribute("Name").Value;
+                if (name == optionName)
+                {
+                    yield return option;
+                }
+            }
+        }
     }
 }
